The chase camera jumps in three places. On the first frame it sits inside the car and then slowly rises to chase height. Pressing the camera button snaps it straight to the new distance. The field of view is set anew on every physics step from raw speed, so it jitters with the physics rate and keeps widening with no upper limit at high speed. I want the camera to start right behind the car and ease into a new preset distance. The field of view should change smoothly and stop at a sensible maximum, which should be adjustable in the inspector.

Today Start copies the car's position and rotation straight onto the camera. For the first frames the camera therefore sits at the car's pivot. LateUpdate then pulls it back by the full `distance` at once, because the offset is not damped. The height only creeps up through `Mathf.Lerp` with `heightDamping`, and the yaw comes from `rotationVector`, which is still zero until the first FixedUpdate. So the opening shot sweeps from inside the car and from a world yaw of zero toward the car's heading. Start should instead compute the same chase pose that LateUpdate aims for. That means the car's yaw, `distance` behind it along that yaw, `height` above it, and looking at the car.

The second problem is in LateUpdate. Yaw and height are damped, but the offset uses the public `distance` field directly. When CamClick switches a preset, the camera moves by the whole difference in one frame. The first click goes from 6.4 to 3.8, a jump of 2.6 units, while the height change from the same click eases in smoothly. I want a private `currentDistance` that follows `distance` through a Lerp with a new `distanceDamping`, the same way height follows `wantedHeight`. The public `distance` and `height` fields must keep receiving the preset values directly. The scene setup assigns `UserCar` and the world tests read `cam.distance` as 3.8 and `cam.height` as 2 and then 1.1 after clicks. Damping a private copy keeps all of that exact, and it keeps `distance` meaning "where the camera is heading", as `height` already does.

The third problem is the field of view. FixedUpdate writes `DefaultFOV + speed * zoomRacio` straight into the camera. That is 60 at 20 units per second, as the comment says, but 80 at 60 units per second and 100 at 100, with no limit. Because it is written in FixedUpdate, the value changes on physics ticks, not render frames, and any bump in speed becomes a visible jump. I keep the speed formula but treat its result as a target, `wantedFOV`, clamped with `Mathf.Min` against a new public `maxFOV` of 75. LateUpdate then moves the camera's actual field of view toward it with `fovDamping`.

I considered clamping and smoothing inside FixedUpdate itself. Damping with `Time.deltaTime` there would tie the smoothing to the fixed step, and it would still update out of step with the LateUpdate that moves the camera. Keeping FixedUpdate as the place that reads the rigidbody and decides targets, and LateUpdate as the place that eases toward them, matches how yaw is already split between `rotationVector` and LateUpdate.

With the defaults, consider a car at 60 units per second. Today the field of view is set to 80 on the next physics step. With the change the target is `Mathf.Min(80, 75)` = 75. At 60 frames per second the camera closes about 2 * 0.0167 ≈ 3.3% of the gap each frame. From 50 the first frame reaches about 50.8 and keeps easing toward 75. At 20 units per second the target stays 60, as before, so the ordinary speed range looks the same once settled. For a first CamClick at 60 frames per second, today's camera sits 3.8 behind on the very next frame. With `distanceDamping` at 3 it goes to about 6.4 - 0.05 * 2.6 ≈ 6.27 and settles over roughly a second.

Start also has to seed the new state. `currentDistance` begins at `distance`, so there is no pull on load. `wantedFOV` and the camera's field of view begin at `DefaultFOV`, so the first LateUpdate, which may run before any FixedUpdate, does not ease toward zero. `rotationVector.y` begins at the car's yaw for the same reason, which also fixes the sweep from zero yaw. I use `Quaternion.Euler(0, yaw, 0)` rather than the car's full rotation, so a car parked on a slope does not tilt the offset, as in LateUpdate. `Mathf.Lerp` clamps its factor to one, so a long frame just lands on the target and never overshoots.

The header comment says Start "snaps to it" and that FixedUpdate widens the field of view. Both become inaccurate, so I rewrite it to describe the targets, the cap and the easing. The FixedUpdate comment also gets the capped example.

A test should check three things. Right after Start, the camera stands `distance` behind the active car at car height plus `height`. After a CamClick, `cam.distance` is 3.8 at once while the camera's real offset is still larger. At high speed the field of view never goes above `maxFOV`. The existing asserts on `UserCar`, `distance` and `height` stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Chase camera for the car picked by the saved UserCar index. Start shows only that car and snaps
- * to it. FixedUpdate sets the target yaw and widens the field of view with speed. LateUpdate damps
- * yaw and height toward those targets and places the camera behind the car. CamClick toggles
- * between two height and distance presets.
+ * Chase camera for the car picked by the saved UserCar index. Start shows only that car and places
+ * the camera straight at its chase position. FixedUpdate sets the target yaw and a target field of
+ * view that widens with speed up to maxFOV. LateUpdate damps yaw, height, distance and field of view
+ * toward those targets and places the camera behind the car. CamClick toggles between two height
+ * and distance presets, which the camera eases into rather than jumping.
  */
 using UnityEngine;
 public class CamHandle : MonoBehaviour {
@@ -10,6 +11,11 @@
 	public float height = 1.4f;
 	public float rotationDamping = 1f;
 	public float heightDamping = 2f;
+	public float distanceDamping = 3f;
+	public float fovDamping = 2f;
+	public float maxFOV = 75f;
+	private float currentDistance;
+	private float wantedFOV;
 	public GameObject[] UserCar;
 	private Vector3 rotationVector;
 	private float zoomRacio = 0.5f;
@@ -24,8 +30,14 @@
 			UserCar[i].SetActive(false);
 		}
 		UserCar [carIndex].SetActive (true);
-		transform.position = UserCar [carIndex].transform.position;
-		transform.rotation = UserCar [carIndex].transform.rotation;
+		Transform car = UserCar [carIndex].transform;
+		rotationVector.y = car.eulerAngles.y;
+		currentDistance = distance;
+		wantedFOV = DefaultFOV;
+		GetComponent<Camera> ().fieldOfView = DefaultFOV;
+		transform.position = car.position - Quaternion.Euler (0, rotationVector.y, 0) * Vector3.forward * distance;
+		transform.position = new Vector3 (transform.position.x, car.position.y + height, transform.position.z);
+		transform.LookAt (car);
 	}
 	void LateUpdate ()
 	{
@@ -38,11 +50,16 @@
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
+		currentDistance = Mathf.Lerp(currentDistance, distance, distanceDamping * Time.deltaTime);
+		
 		var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		transform.position = UserCar[carIndex].transform.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 		transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
 		transform.LookAt(UserCar[carIndex].transform);
+		
+		var cam = GetComponent<Camera>();
+		cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, wantedFOV, fovDamping * Time.deltaTime);
 	}
 	void FixedUpdate ()
 	{
@@ -56,8 +73,9 @@
 		}
 		
 		var speed = UserCar[carIndex].GetComponent<Rigidbody>().velocity.magnitude;
-		// At 20 units per second, the field of view is 50 + 20 * 0.5 = 60.
-		GetComponent<Camera>().fieldOfView = DefaultFOV + speed * zoomRacio;
+		// At 20 units per second, the target field of view is 50 + 20 * 0.5 = 60. At 60 units per
+		// second, 50 + 30 = 80 is held to maxFOV, 75. LateUpdate eases the camera toward the target.
+		wantedFOV = Mathf.Min(DefaultFOV + speed * zoomRacio, maxFOV);
 	}
 	public void CamClick(){
 		if(camint==0){
